In the record prompt dialog, one failure spoils every later attempt. After a capturer, file loading or upload error, the next step stays unavailable and the old error text stays on screen, even when the user records again successfully with a valid file name. The only way out is to leave the dialog and start over.

Once a new recording is actually running, the earlier error should no longer count: its message should disappear and the next step should depend on the file name again. Until then, the error must keep showing and keep blocking, as it does today.

The trouble sits in how the next-step flag treats errors. `CreateNextStepAvailableStream` takes every capturer `Error` status, maps it to false, merges in false for every exception on `_errorSubject`, and puts a single true in front with `StartWith(true)`. Nothing after that first value can ever be true. `CombineLatest` then ands it with the file name's validity, so from the first error on, the result is false whatever the name is. The comment above it even says so, which makes the behaviour known but no more useful.

The error message has the same shape of problem. `CreateErrorMessageStream` emits only when something goes wrong, so the bound text can be replaced by another error but never withdrawn. A user who fixes the microphone permission and records again still reads that the permission is missing, while the recording is in fact running.

Take a concrete run with a valid file name. The capturer reports an `Error` carrying an `UnauthorizedAccessException`, and then a second attempt yields `Recording`. Under the present lines the flag goes true, then false, and the `Recording` status is filtered out, so it stays false; the message is set to the `t_NeedsPermissionMicrophone/Text` string and stays there. Under the new lines the flag goes true, false, true, and the message goes from the permission text to null as soon as `Recording` arrives.

A second run shows that the reset does not loosen validation. Suppose an upload fails, the exception goes through `_errorSubject`, and the user starts recording again while the file name is invalid. The error half becomes true on `Recording`, but `hasNoErrors && isValid` is still false. It turns true only when the name becomes valid, which today never happens after an error.

What both streams really need is the same piece of knowledge: which error, if any, currently applies. I want to express that once, as `_currentErrorStream`, where an exception means the dialog is in error and null means it is not. Capturer errors contribute their exception, `Recording` contributes null, and `_errorSubject` is merged in as before. The message and the flag then become two plain projections of it. Adding a reset separately to each stream would also work, but the two could drift apart later, and a hidden message with a blocked button is worse than either alone.

The choice of reset moment matters. The wizard's start trigger, `_startRecordStream`, is a tempting signal, but it only says that a recording was asked for. If the permission is still missing, the error would vanish and come straight back, and the flag would flick to true in between. The `Recording` status says that capture is really under way, so I use that. A repeated failure simply replaces one exception with another and nothing flickers.

There is also an ordering reason to prefer the status. Errors and `Recording` both come out of `_capturerStatusStream`, so a single filter and a single `Select` keep them in the order the capturer produced them. With the reset arriving from a different stream, a subscriber that joins late could receive a remembered start trigger after a remembered error and wipe a message that still applies. With one source, whichever status came last decides.

Clearing on `Stop` would be too late as well as wrong in kind. During a second recording the user probably needs the next step to get from recording to listening, so the flag has to recover while capture is running. Besides, a failure to load the finished file is raised in response to a stop, and a reset tied to the same status would compete with that very error.

For the cleared message I choose null rather than an empty string. Null is the default of the `ErrorMessage` property and thus most likely what the view already sees before anything has failed, so it has to cope with it already. The mapping turns into a switch with null as its first arm; the permission text and the localized error text are chosen exactly as before. This does rest on a capturer `Error` always carrying an exception, since a null there would now read as no error. That is probably so, given that the value is handed to `GetErrorText` today, but it should be checked.

One case I leave alone on purpose. If an upload of an earlier recording fails while a new one is already running, its exception still reaches `_errorSubject` and shows up, and it blocks the next step until recording starts once more. That upload did fail, and hiding it would keep a real loss from the user. Aborting the old upload as soon as recording begins would be a different decision about the user's data, and nothing here calls for it.

Construction order needs care. `_currentErrorStream` has to be assigned in the constructor before `CreateErrorMessageStream` and `CreateNextStepAvailableStream` run, because both read the field straight away while building their chains; the other way round they would start from null and throw. The two methods keep their signatures and their `ObserveOn(SchedulerProvider.Main)`. As far as I know, the callers elsewhere create the view model through a factory and read `FileValidationVm.FileName`, and neither is touched. The header comment and the comments in both methods need to describe the new behaviour.

A test should drive a fake capturer with a valid file name and check that `Error` makes the flag false and sets the message, and that a following `Recording` restores the flag and clears the message. It should then show that a second `Error` blocks again, so the reset is not a one-off, and that `Error` followed by `Stop` without `Recording` changes nothing. A variant with a failing upload covers the subject path, and one with an invalid name confirms that `Recording` alone never makes the next step available.

@@ -4,7 +4,8 @@
  * upload. Capturer status updates feed playback, a running timer and error text. Each capture stop
  * sets up one upload that waits for the Upload step, reads the active profile guid once and
  * reports success or failure on CloseDialogStream. Failures from file loading and uploading go
- * through a shared error subject that both the error message and the next-step flag listen to.
+ * through a shared error subject. Together with capturer errors they form the current error, which
+ * drives both the error message and the next-step flag until a new recording is running.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -36,6 +37,10 @@
     private readonly ILocalizationService _localizationService;
     private readonly IObservable<IAudioCapturerState> _capturerStatusStream;
     private readonly IObservable<IAudioCapturerState.Stop> _captureFinishedStream;
+    /// <summary>
+    /// The error that currently applies to the dialog, or null once a new recording is running.
+    /// </summary>
+    private readonly IObservable<Exception> _currentErrorStream;
     private readonly IObservable<Unit> _uploadRecordStream;
     private readonly IObservable<Unit> _stopRecordStream;
     private readonly IObservable<Unit> _startRecordStream;
@@ -89,6 +94,8 @@
         _captureFinishedStream = _capturerStatusStream.Where(status => status is IAudioCapturerState.Stop).Cast<IAudioCapturerState.Stop>();
 
         CloseDialogStream = CreateUploadAndSaveStream();
+        // The error message and next-step streams are built from this one, so it is assigned first.
+        _currentErrorStream = CreateCurrentErrorStream();
         _errorMessageStream = CreateErrorMessageStream();
         _isNextStepAvailableStream = CreateNextStepAvailableStream();
         this.WhenActivated(subscriptions =>
@@ -146,6 +153,22 @@
         );
     }
 
+    /// <summary>
+    /// Emits an exception for every capturer, file loading or upload failure, and null when the
+    /// capturer reports that a new recording is running. Errors of an earlier attempt do not
+    /// outlive the start of the next one.
+    /// </summary>
+    private IObservable<Exception> CreateCurrentErrorStream()
+    {
+        // Errors and resets come from the same status stream, so they keep the capturer's order.
+        // The reset waits for the Recording status rather than the Record step, because a step only
+        // requests a recording and the capturer may still fail to start.
+        return _capturerStatusStream
+            .Where(static status => status is IAudioCapturerState.Error or IAudioCapturerState.Recording)
+            .Select(static status => status is IAudioCapturerState.Error error ? error.ex : null)
+            .Merge(_errorSubject);
+    }
+
     private static IObservable<Unit> TriggerStreamOn(IObservable<PromptRecordStep> nextStepStream, PromptRecordStep promptRecordStep)
     {
         return nextStepStream
@@ -214,27 +237,25 @@
     {
         // Capturer errors and subject exceptions share one mapping. UnauthorizedAccessException
         // gets the microphone permission text, and any other exception gets its localized error
-        // text.
-        return _capturerStatusStream
-            .Where(status => status is IAudioCapturerState.Error)
-            .Cast<IAudioCapturerState.Error>()
-            .Select(static x => x.ex)
-            .Merge(_errorSubject)
-            .Select(ex => ex is UnauthorizedAccessException
-                ? _localizationService.GetString("t_NeedsPermissionMicrophone/Text")
-                : _localizationService.GetErrorText(ex))
+        // text. When no error applies any more, null clears the message.
+        return _currentErrorStream
+            .Select(ex => ex switch
+            {
+                null => null,
+                UnauthorizedAccessException => _localizationService.GetString("t_NeedsPermissionMicrophone/Text"),
+                _ => _localizationService.GetErrorText(ex),
+            })
             .ObserveOn(SchedulerProvider.Main);
     }
 
     private IObservable<bool> CreateNextStepAvailableStream()
     {
-        // The error part starts true and afterwards only emits false, so after the first capturer
-        // or upload error the next step stays unavailable even with a valid file name.
+        // The error part starts true, turns false on any error and turns true again once a new
+        // recording is running. Until then the next step stays unavailable even with a valid file
+        // name.
         // CombineLatest emits nothing until IsValid() has produced a value.
-        return _capturerStatusStream
-            .Where(status => status is IAudioCapturerState.Error)
-            .Select(_ => false)
-            .Merge(_errorSubject.Select(_ => false))
+        return _currentErrorStream
+            .Select(static ex => ex == null)
             .StartWith(true)
             .CombineLatest(
                 FileValidationVm.IsValid(),
